A batch of notifications can only be thinned out today by dropping exact repeats of operation, type name and id. That keeps notifications that later ones have made pointless, and because a repeat is matched regardless of time, a lock, unlock, lock sequence can end up looking unlocked. We want a way to hand Notification a batch and get back, oldest first, only what still matters for each object: nothing whose operations are all reported again later, and a lock or unlock replaced by whichever came last. What the existing comparer treats as equal must stay as it is.

The only tool Notification offers for thinning a batch is OperationTypeIdComparer. It calls two notifications equal when Operation, ObjectType and ObjectId agree, and it knows nothing of time. That is the right question for "is this the same change", but not for "does this still need to be told". The second question needs an order, and it needs to know that some operations replace each other.

Locking shows the gap best. Take one object, type name "Customer" and id 7, with a Lock created at 10:00, an Unlock at 10:01 and another Lock at 10:05. Running Distinct with OperationTypeIdComparer over that batch keeps the first of each equal group, so it yields the Lock from 10:00 and the Unlock from 10:01. Anyone who applies those two in order concludes that the object is free, although it has been locked since 10:05. With the new method the same batch comes back as one element, the Lock from 10:05.

The notifier already works from the same idea for its own list: when a new lock or unlock arrives, it removes every earlier lock or unlock for that type and id, and otherwise it removes exact repeats. That rule runs one arrival at a time, against one list. I want it stated once for a whole batch, next to the data it judges, so that a reader of saved rows can apply it as well. I leave the notifier alone; whether it should move over to this is a separate decision.

The rule I settle on works on flags rather than on whole values. IsLockOrUnlock is already a bitwise test, and its comment speaks of combined values, so a notification may carry several operations at once. Comparing whole values would keep a plain Lock alive beside a later value that contains Lock and something more. Treating any lock-bearing notification as replaced by a later Unlock would be worse, since it would lose the other operation travelling with the lock. So a notification goes only when each of its flags is covered by later notifications on the same object, and a later Lock or Unlock covers both of those flags.

In Coalesce this becomes a walk from newest to oldest with a running mask per object. For the three locks above, the 10:05 Lock is seen first, there is no mask yet, so it is kept and the mask becomes Lock plus Unlock. The Unlock and the older Lock then have no flag outside the mask and are skipped. If the oldest one also carried a third flag, that flag would remain outside the mask and the whole notification would be kept, ahead of the final Lock. The outcome still ends on the right lock state, and nothing unrelated is lost.

A mask also handles a case that comparing pairs would miss. An old notification with two flags can be followed by two later ones that each carry one of them. Neither later one covers it alone, but together they do, and the mask sees that. It keeps the cost low too: after the sort, each notification needs one dictionary lookup and at most one store, instead of a scan over everything kept so far.

For the order I sort by Created instead of trusting the sequence handed in, because rows read back from storage arrive in whatever order the query gives. The parameterless constructor stamps Created from Factory.DbNow, which is probably database time and so comparable between workstations. OrderBy is a stable sort, so two notifications with equal times keep their batch order and the later one in the batch wins. A caller with coarse timestamps can therefore still influence the outcome by passing them in arrival order.

WorkstationId plays no part in the grouping. A lock taken by one session can be released on behalf of another, and the notifier saves Unlock rows with Guid.Empty as the origin, so matching on origin would leave stale locks behind. The existing comparer ignores origin as well. The consequence is that the surviving notification carries its own WorkstationId and Info, not those of the ones it replaces, which seems right for the most recent statement about the object.

Grouping by object needs a comparison on ObjectType and ObjectId without Operation. I could use a string key or an anonymous type, but the exact runtime type check and the null handling in the present comparer are worth sharing. So the existing comparison body becomes the one for the same object, and OperationTypeIdComparer is built on it by adding Operation. Its reference check comes first, which means that when the inner comparison then says yes, both sides are non-null and reading Operation is safe. I keep the object comparer private, since only this class needs it so far.

Equality under OperationTypeIdComparer is unchanged, but the hash numbers are not. For a numeric operation value of 1, a null ObjectType and id 7, the present mixing gives 397 times 397, xor 7, which is 157614; the new mixing gives 397 xor 7, which is 394. Equal notifications still get equal hashes because the same three fields go in, and the hash of a string is not something to store anyway. I see no reason to contort the code to preserve those numbers.

One small edge is a notification whose Operation has no flags at all. If it is the newest for its object it is kept, because there is no mask to measure it against; if something later exists for that object it is dropped, since it reports nothing. An empty batch gives an empty list, and the input sequence itself is never modified.

Tests should pin the Lock, Unlock, Lock sequence to its last element, also when the batch is passed in shuffled order. They should cover a combined value that survives a later Unlock, two later notifications that jointly cover an older one, equal Created values resolved by batch position, and two objects that share an id but differ in type name and must not affect each other. For the existing comparer, a few equal and unequal pairs, including null on either side, are enough to show that its answers hold.

@@ -4,11 +4,13 @@
  * notifier builds and saves these rows, and other workstations read them back. DbObject loads the
  * referenced object lazily through its table adapter. OperationTypeIdComparer treats two
  * notifications as the same change when operation, type name and id match, ignoring time and
- * origin.
+ * origin. Coalesce reduces a batch to the notifications that later ones on the same object have
+ * not made redundant.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Worm.Notification
 {
@@ -23,7 +25,17 @@
         /// </summary>
         private DbObject _dbObject;
 
+        /// <summary>
+        /// An object is either locked or unlocked, so the latest of these replaces any earlier one.
+        /// </summary>
+        private const OperationType LockStates = OperationType.Lock | OperationType.Unlock;
+
         public static IEqualityComparer<Notification> OperationTypeIdComparer { get; } = new OperationTypeIdEqualityComparer();
+
+        /// <summary>
+        /// Matches notifications about one object, whatever the operation.
+        /// </summary>
+        private static IEqualityComparer<Notification> SameObjectComparer { get; } = new SameObjectEqualityComparer();
 
         [DbField(FieldFlags.Code)]
         public DateTime Created { get; private set; }
@@ -51,7 +63,7 @@
         /// <summary>
         /// The bitwise test is true when either flag is present, including in combined values.
         /// </summary>
-        public bool IsLockOrUnlock => (Operation & (OperationType.Lock | OperationType.Unlock)) != 0;
+        public bool IsLockOrUnlock => (Operation & LockStates) != 0;
 
         public DbObject DbObject
         {
@@ -93,7 +105,53 @@
             ObjectId = dbObjectId;
         }
 
+        /// <summary>
+        /// Reduces a batch to the notifications that still matter, oldest first. One is dropped when
+        /// later ones on the same object cover all its operations; a later lock or unlock covers
+        /// both. Created decides what is later, and batch order decides between equal times. Origin
+        /// is ignored, as in OperationTypeIdComparer.
+        /// </summary>
+        public static List<Notification> Coalesce(IEnumerable<Notification> notifications)
+        {
+            var ordered = notifications.OrderBy(n => n.Created).ToList();
+            var covered = new Dictionary<Notification, OperationType>(SameObjectComparer);
+            var kept = new List<Notification>();
+
+            // Newest first, so everything that could replace a notification is seen before it.
+            for (var i = ordered.Count - 1; i >= 0; i--)
+            {
+                var notif = ordered[i];
+                OperationType later;
+                if (covered.TryGetValue(notif, out later) && (notif.Operation & ~later) == 0) continue;
+
+                later |= notif.Operation;
+                if (notif.IsLockOrUnlock) later |= LockStates;
+                covered[notif] = later;
+                kept.Add(notif);
+            }
+
+            kept.Reverse();
+            return kept;
+        }
+
         private sealed class OperationTypeIdEqualityComparer : IEqualityComparer<Notification>
+        {
+            public bool Equals(Notification x, Notification y)
+            {
+                // Past the reference check, a match on the object means that neither side is null.
+                return ReferenceEquals(x, y) || (SameObjectComparer.Equals(x, y) && x.Operation == y.Operation);
+            }
+
+            public int GetHashCode(Notification obj)
+            {
+                unchecked
+                {
+                    return ((int) obj.Operation * 397) ^ SameObjectComparer.GetHashCode(obj);
+                }
+            }
+        }
+
+        private sealed class SameObjectEqualityComparer : IEqualityComparer<Notification>
         {
             public bool Equals(Notification x, Notification y)
             {
@@ -102,18 +160,17 @@
                 if (ReferenceEquals(y, null)) return false;
                 // Runtime types must match exactly, so a derived instance never equals a base one.
                 if (x.GetType() != y.GetType()) return false;
-                return x.Operation == y.Operation && string.Equals(x.ObjectType, y.ObjectType) && x.ObjectId == y.ObjectId;
+                return string.Equals(x.ObjectType, y.ObjectType) && x.ObjectId == y.ObjectId;
             }
 
             public int GetHashCode(Notification obj)
             {
                 unchecked
                 {
-                    // Mixes the same three fields that Equals compares, so equal notifications get
-                    // equal hashes; unchecked lets the multiplications by 397 wrap instead of
+                    // Mixes the same two fields that Equals compares, so notifications on one object
+                    // get equal hashes; unchecked lets the multiplication by 397 wrap instead of
                     // throwing.
-                    var hashCode = (int) obj.Operation;
-                    hashCode = (hashCode * 397) ^ (obj.ObjectType?.GetHashCode() ?? 0);
+                    var hashCode = obj.ObjectType?.GetHashCode() ?? 0;
                     hashCode = (hashCode * 397) ^ obj.ObjectId.GetHashCode();
                     return hashCode;
                 }
